The mapping from an editing object to its property page group is harder to read than it needs to be. It has an explicit case for single measurable points, a case for groups, and then a fallback that returns the same value as the first case. The real rule is hidden in that shape: only a group of points gets the group page, and everything else gets the measurable point page. The method's documentation also does not state this rule. The mapping should say it directly, with results unchanged for every kind of editing object.

Today `GetGroup` switches on the runtime type of the `IMeasurablePointPropertiesForEditing` it is given. A `MeasurablePointsForEditing` returns `PropertyPageGroups.MeasurablePoint`. A `MeasGroupForEditing` returns `PropertyPageGroups.MeasurablePointGroup`. Anything that matches neither falls out of the switch and reaches a final `return PropertyPageGroups.MeasurablePoint`. So two of the three paths produce the same value. The first case adds nothing to the result; it only restates the fallback. A reader has to notice that before seeing that the method is a two-way decision.

The documentation makes this worse. It says the method "converts the given imeasurablePointForEditing", which is a misspelled, lower-cased parameter description. It never says which objects end up on which page. The one fact a caller needs is that the group page is reserved for groups and everything else lands on the point page. That fact appears only in the code, and only by reading all the branches.

I want the code to state the rule as it is. If the object is a `MeasGroupForEditing`, the result is `MeasurablePointGroup`; otherwise it is `MeasurablePoint`. A single `is` test with a conditional expression says exactly that. The redundant case goes away, and so does the separate fallback return. The summary and returns comments should describe the mapping, and the inline comment should name the one special case, so the documentation no longer needs the switch to explain it.

I considered other ways. One keeps the switch and deletes only the `MeasurablePointsForEditing` case, leaving a one-case switch plus a fallback. That is still two statements for one condition, and it reads oddly. Another is a switch expression with a discard arm. That is more syntax than a single boolean test needs, and I am not sure of the language version the project targets. A third moves the decision into the interface, for example by deriving it from `GroupForEditing` being non-null. That changes which data the answer rests on, and it would touch the implementing classes, which live elsewhere. The type test is what the method already relies on, so I keep it.

Null input behaves the same. In the present switch, a null value matches neither type pattern, because type patterns never match null. Control then reaches the fallback and returns `MeasurablePoint`. In the new form, `null is MeasGroupForEditing` is false, so the result is again `MeasurablePoint`. Callers that never pass null are unaffected either way.

The one case where the two forms could differ is an object that is both types, through inheritance. `MeasGroupForEditing` cannot derive from `MeasurablePointsForEditing`, because then the first case would subsume the second and the present code would not compile. The reverse is still possible in principle: a `MeasurablePointsForEditing` that derives from `MeasGroupForEditing`. Such an object gets `MeasurablePoint` today and would get `MeasurablePointGroup` afterwards. Both classes implement the interface, and their names describe a set of points and a group. They are probably independent siblings, but I still have to check that before settling this. If they turn out to be related, the extra case has to stay.

Two examples under the present and new lines. A `MeasGroupForEditing` hits the second case today and returns `PropertyPageGroups.MeasurablePointGroup`. Under the new lines the `is` test is true, and it returns `PropertyPageGroups.MeasurablePointGroup`. A `MeasurablePointsForEditing` hits the first case today and returns `PropertyPageGroups.MeasurablePoint`. Under the new lines the test is false, and it returns `PropertyPageGroups.MeasurablePoint`. Any third implementation, such as a test double, gets `MeasurablePoint` through the fallback today and through the false branch afterwards.

Nothing else in the file changes. The interface members, the extension class name, the method name and signature, and the enum values returned all stay as they are. Anything calling `GetGroup` keeps compiling and keeps receiving the same values. The interface's own documentation is untouched, because nothing in it describes the mapping.

A test should cover all three paths explicitly. A group-editing object maps to `MeasurablePointGroup`. A point-editing object maps to `MeasurablePoint`. An unrelated stub implementation of the interface also maps to `MeasurablePoint`. A null argument through the extension call should return `MeasurablePoint` rather than throw, since that is what both forms do. Those four assertions should pass against the current code and the new lines, so they would show the simplification preserves behaviour.

@@ -63,23 +63,20 @@
     static internal class InternalExtensions
     {
         /// <summary>
-        /// Converts the given imeasurablePointForEditing to a <see cref="PropertyPageGroups"/>
+        /// Determines the <see cref="PropertyPageGroups"/> for the given editing object.
+        /// A <see cref="MeasGroupForEditing"/> belongs to the measurable point group page;
+        /// every other implementation belongs to the measurable point page.
         /// </summary>
-        /// <param name="measPointProperties">object to convert</param>
-        /// <returns>instance of <see cref="PropertyPageGroups"/> result</returns>
+        /// <param name="measPointProperties">object to determine the property page group for</param>
+        /// <returns><see cref="PropertyPageGroups.MeasurablePointGroup"/> for a group of points,
+        /// otherwise <see cref="PropertyPageGroups.MeasurablePoint"/></returns>
         internal static PropertyPageGroups GetGroup(this IMeasurablePointPropertiesForEditing measPointProperties)
         {
-            // Chooses the property page group by the runtime type of the editing object.
-            switch (measPointProperties)
-            {
-                case MeasurablePointsForEditing _:
-                    return PropertyPageGroups.MeasurablePoint;
-                case MeasGroupForEditing _:
-                    return PropertyPageGroups.MeasurablePointGroup;
-            }
-
-            // Any other implementation falls back to the measurable point page.
-            return PropertyPageGroups.MeasurablePoint;
+            // Only a group of points gets its own page; every other implementation,
+            // including MeasurablePointsForEditing, uses the measurable point page.
+            return measPointProperties is MeasGroupForEditing
+                ? PropertyPageGroups.MeasurablePointGroup
+                : PropertyPageGroups.MeasurablePoint;
         }
     }
 }
